The game-facing helpers that read a network manager each say the same thing twice: first whether the singleton exists, then the singleton again to use it. The type is repeated on both halves, and the fallback sits at the far end of a long line. Six members follow this pattern: pay lookup, staff, shift check, vans, rank and clock. It is easy to check one manager and then read another by mistake. Each member should name its manager once and fall back clearly when the manager is missing. Results must stay exactly as they are today, in menus and in game.

This static class is the mod's single view of the game, so most of its members start by asking a network singleton whether it exists. PayReference, Staff, CanWork, Vans, Rank and Minute all use the same shape. They test `NetworkSingleton<X>.InstanceExists`, then read `NetworkSingleton<X>.Instance` and carry on, or return a fallback: null, an empty collection, false or 0. The manager type is written twice in every one of them, and in several the fallback follows a long expression on the same line.

This matters beyond looks. Nothing ties the checked type to the type that is then used. CanWork could test the TimeManager and then read another manager, and the compiler would accept it, because the two halves are separate generic instantiations that only happen to match. Minute has the same split: it guards on `InstanceExists` and then fetches `Instance` into a local on the next line. I want each of these members to name its manager once and bind it to a variable that only exists when the manager does.

My fix is a private generic helper that returns the singleton or a real null: `Manager<T>()`, constrained to `NetworkSingleton<T>` so that it can call the same two members the code calls today. Each caller then uses either the null-conditional operator or a property pattern (`is { } name`) on that result. The pattern binds the manager in the same expression that checks for it, which is the clearer idiom the repeated ternaries are imitating.

I do not want callers to compare `Instance` against null themselves. These are Unity-side objects, and `?.` and `is { }` skip Unity's overloaded equality. A destroyed but still referenced object would pass a plain CLR null test. The helper therefore keeps the existing `InstanceExists` test as its only gate and returns a genuine null when that test fails. That keeps the decision exactly where it is today, and the callers' pattern checks become plain CLR null tests on a value the helper has already vetted.

For PayReference, `Manager<EmployeeManager>()?.GetEmployeePrefab(EmployeeTypeFor(role))` gives the prefab when the manager exists and null otherwise, which is what the ternary gave. HiringFee and DailyWage read it through `?.` and `?? 0f`, so they still yield 0 outside a loaded game.

Staff and Vans become `Manager<…>() is { } employees ? employees.AllEmployees.Where(…) : []`, and the same shape applies to vehicles. The existence check still happens when the method is called. The `Where` remains lazy, as before, and the target-typed empty collection in the false branch stays as it is. Rank becomes `Manager<LevelManager>() is { } levels ? (int)levels.Rank : 0`.

CanWork ends its chain of conditions with `&& Manager<TimeManager>() is { } time && time.IsCurrentTimeWithinRange(ShiftStart, ShiftEnd)`. `is` binds tighter than `&&`, and the pattern variable is definitely assigned on the right of the `&&`, so this compiles as one expression body. The earlier conditions, Available, the home check and PaidForToday, still short-circuit first, so their order of evaluation does not change.

In Minute the guard becomes `if (Manager<TimeManager>() is not { } time) return 0;`. That declares `time` for the rest of the getter, so the separate `var time = …Instance` line is no longer needed and the arithmetic below it stays as it is. Take an example: ElapsedDays is 2 and CurrentTime is 1330. Both the present and the new getter give 2 × 1440 + 13 × 60 + 30, which is 3690. In the menu, with no TimeManager, both return 0.

Another menu example: with no EmployeeManager, VehicleManager or LevelManager, Staff(Role.Driver) is empty today and stays empty. Vans() stays empty, Rank stays 0, PayReference stays null, so HiringFee(Role.Soldier) stays 0. CanWork(employee) stays false, since the Available check already fails when no employee can be found, and the TimeManager test fails otherwise. In a loaded game every member reaches the same manager through the same `Instance` property and returns what it returns now.

I am deliberately leaving two uses alone. The Money property returns `NetworkSingleton<MoneyManager>.Instance` without any check, and callers read `World.Money.cashBalance` directly, expecting a non-null manager. Routing it through the helper would make it nullable and ripple into those callers. TryHire likewise calls `CreateEmployee` on the EmployeeManager without a guard, because hiring only happens from in-game UI. Neither has the doubled check this change is about, so they keep their present form.

I also considered an extension method on the singleton type, or an `out`-parameter TryGet. The extension has nothing to hang on, because the check is static on the generic class rather than on an instance. A TryGet would add an `out` declaration to every expression-bodied member. A nullable-returning helper fits both `?.` and pattern matching, and it keeps every member as short as it is now or shorter. The constraint `where T : NetworkSingleton<T>` matches how the game's managers derive from their singleton base, so EmployeeManager, TimeManager, VehicleManager and LevelManager all satisfy it without casts.

A test should pin down the fallbacks with no managers present: Staff and Vans empty, Rank 0, Minute 0, PayReference null and CanWork false. It should also check that with a TimeManager present, Minute still matches the days-times-1440 formula for a sample time such as 1330 on day 2. Public names and signatures do not change, so every existing caller compiles and receives the same values.

@@ -43,7 +43,14 @@
     /// The game's own pay for the vanilla type underneath the role, or null where it has none.
     /// </summary>
     public static Employee? PayReference(Role role) =>
-        NetworkSingleton<EmployeeManager>.InstanceExists ? NetworkSingleton<EmployeeManager>.Instance.GetEmployeePrefab(EmployeeTypeFor(role)) : null;
+        Manager<EmployeeManager>()?.GetEmployeePrefab(EmployeeTypeFor(role));
+
+    /// <summary>
+    /// The game's manager of type T, or null while the game has none. Callers name their manager once
+    /// and match on the result, instead of asking InstanceExists and then reading Instance again.
+    /// </summary>
+    private static T? Manager<T>() where T : NetworkSingleton<T> =>
+        NetworkSingleton<T>.InstanceExists ? NetworkSingleton<T>.Instance : null;
 
     /// <summary>
     /// Soldiers cost twice the reference, as LogisticsEmployeeRates pays them.
@@ -76,8 +83,8 @@
     }
 
     public static IEnumerable<Employee> Staff(Role role) =>
-        NetworkSingleton<EmployeeManager>.InstanceExists
-            ? NetworkSingleton<EmployeeManager>.Instance.AllEmployees.Where(employee => Available(employee) && IsRole(employee.ID, role))
+        Manager<EmployeeManager>() is { } employees
+            ? employees.AllEmployees.Where(employee => Available(employee) && IsRole(employee.ID, role))
             : [];
 
     public static Employee? FindStaff(string id, Role role) => Staff(role).FirstOrDefault(employee => employee.ID == id);
@@ -93,18 +100,18 @@
     /// </summary>
     public static bool CanWork(Employee? employee) =>
         Available(employee) && employee!.GetHome() != null && employee.PaidForToday
-        && NetworkSingleton<TimeManager>.InstanceExists && NetworkSingleton<TimeManager>.Instance.IsCurrentTimeWithinRange(ShiftStart, ShiftEnd);
+        && Manager<TimeManager>() is { } time && time.IsCurrentTimeWithinRange(ShiftStart, ShiftEnd);
 
     public static IEnumerable<LandVehicle> Vans() =>
-        NetworkSingleton<VehicleManager>.InstanceExists
-            ? NetworkSingleton<VehicleManager>.Instance.PlayerOwnedVehicles.Where(vehicle => vehicle != null)
+        Manager<VehicleManager>() is { } vehicles
+            ? vehicles.PlayerOwnedVehicles.Where(vehicle => vehicle != null)
             : [];
 
     public static LandVehicle? FindVan(string id) => string.IsNullOrEmpty(id) ? null : Vans().FirstOrDefault(vehicle => vehicle.GUID.ToString() == id);
 
     public static bool PlayerControls(LandVehicle van) => van.CurrentPlayerOccupancy > 0;
 
-    public static int Rank => NetworkSingleton<LevelManager>.InstanceExists ? (int)NetworkSingleton<LevelManager>.Instance.Rank : 0;
+    public static int Rank => Manager<LevelManager>() is { } levels ? (int)levels.Rank : 0;
 
     /// <summary>
     /// Elapsed game minutes: days × 1440 plus the minute of the day (CurrentTime is HHMM).
@@ -113,8 +120,7 @@
     {
         get
         {
-            if (!NetworkSingleton<TimeManager>.InstanceExists) return 0;
-            var time = NetworkSingleton<TimeManager>.Instance;
+            if (Manager<TimeManager>() is not { } time) return 0;
             return time.ElapsedDays * 1440 + time.CurrentTime / 100 * 60 + time.CurrentTime % 100;
         }
     }
